When a second color-clear booster lands while an earlier one is still sweeping the board, the earlier sweep is lost. Its remaining rings are never cleared, and the board gets only the new booster's color or type, starting again from the middle. Each booster should complete the whole sweep it earned, with its own landing cell, target, covered cells and effects, even when sweeps overlap. The turn must stay locked until the last one ends, without a double-lock warning for an ordinary overlap. A lone booster must behave exactly as it does now.

The manager keeps one set of fields for a running sweep: m_popDistance, m_landPosition, m_hitBubbleColor, m_hitBubbleType, m_nextPopTime, m_lastRowOnBoard, m_coverPositions and the effect table. OnBubbleLandedOnBoard assigns every one of them without asking whether m_activelyPopping is already set. The comment above it admits the result: a second landing overwrites the state and a double-lock warning is logged. So the class can describe only one sweep, although nothing in the landing code refuses a second.

Concrete numbers show the loss. Suppose booster A hits a red bubble at time 10.0. With TimeBetweenPops at 0.15, ring 0 is due at 10.15 and ring 5 at 10.90. Booster B then lands on a WoodBubble at 11.0. Today m_popDistance goes from 6 back to 0, the hit type becomes WoodBubble, and the next tick is due at 11.15. Rings 6 through 16 around A's cell are never visited for red. The player spent a booster and got six of its seventeen rings.

Under the new code, A and B are separate entries. A handles ring 6 at 11.05, still looking for red around its own cell, and B handles ring 0 at 11.15, looking for wood around its cell. A's ring 16 is due at 12.55 and B's at 13.55, and the turn lock goes away only after the latter. Nothing B records touches what A remembers.

How often this happens depends on how TurnLocks is honoured elsewhere. The lock probably holds back the next throw, so the overlap would need a bubble already in flight or a landing triggered some other way, and that still has to be checked. I don't want correctness here to rest on it, though. The class already anticipates the overlap well enough to warn about it, and handling it properly costs little.

The shape I choose is a small private Sweep class holding what one landing records, plus a list of active sweeps in landing order. The deciders already share one delegate signature, and none of them uses its board argument, so that argument can become the sweep. Each decider then reads the target type, color, landing cell and cover cells from the sweep it is asked about, not from the manager.

Two alternatives are tempting. One is to queue the second landing until the first sweep ends. That keeps the single set of fields, but B's booster would sit on the board for up to about two and a half seconds, and its hit bubble might be popped in the meantime. The other is to flush A's remaining rings at once when B lands. That loses the ring-by-ring look and would pop a large area in a single frame. Independent sweeps match what the player expects from two boosters.

The lock needs care, because both sweeps use the same TurnLockKey. If every landing took it and every finish released it, the first finish would unlock the turn while the second sweep was still popping. So the lock is taken only when the list is empty at landing time and released only when finishing leaves the list empty. I could give each sweep its own key, but that changes what sits in the board's lock set, and other code may look at it. One key held for the whole overlap keeps that set as it is today.

Another trap is a sweep that never finished because its board went away. Today a landing on a new board simply overwrites the old state and locks the new board. With a list, a leftover entry would make the count nonzero, the new board would not be locked, and the leftover would keep popping there. Each sweep therefore remembers its board, and a landing first drops any sweep that belongs to a different one. BubbleManagerCollection constructs this manager, and its lifetime probably follows the board's, but I would rather not depend on that.

The boosters themselves also interact. ShouldPop currently answers PopWithoutActivate for any ColorClearBoosterBubble on every tick, whatever its distance. Left alone, A's tick at 11.05 would pop booster B a tenth of a second before B's own first ring. So a booster that another active sweep owns is left to that sweep. The sweep's own booster is checked first, so if an instance were ever reused for a second landing, both sweeps would still be allowed to pop it and neither would wait for the other. A booster that no sweep owns is popped as before.

OnUpdate now walks the list, and each sweep that is due handles at most one ring per call, the same rule as today applied per sweep. Finishing removes an entry while the walk is going on, so the index moves on only when the current sweep stays. I prefer this to walking backwards, because the oldest booster then acts first when two rings fall due in the same frame. Each ring still calls GetAllCellsNonAlloc for itself, so the second sweep reads the board after the first one has popped its bubbles. The buffer can stay shared because ticks run one after another.

Completion moves out of PerformNextPops. It advances the sweep's PopDistance and adds the interval to the scheduled time, and OnUpdate finishes the sweep once the distance exceeds VisibleDistance. The boundary is unchanged: after ring 16 the counter reads 17, which is greater than 16, so that same call ends the sweep. The existing comment there says a tick for ring 17 does the finishing, which does not match the condition beneath it, so the comment has to be corrected as well. The early returns still leave the distance alone, so a null board keeps the sweep active and tries again, as now.

The row cutoff is always 12 while a sweep runs, so it becomes a constant and need not be stored per sweep. The last occupied row does belong to the sweep, because B may land on a board whose last row has changed. With a last row of 20 at A's landing, A keeps skipping rows below 8, even if B records 25 and skips rows below 13. Under the present fields, B's landing would move the cutoff for everything.

The cover snapshot and the effect table follow the same logic. A cover present when A landed keeps protecting its cell from A, while B takes its own snapshot and may see that cover already gone. That costs one HashSet per landing, which is trivial for something that happens once per booster. For a lone booster, the target, timing, cutoff and effects all come out as they do today.

Tests should first pin the lone case: seventeen rings, the lock present until the last and absent afterwards. Then they should cover two overlapping landings with different targets, asserting that both complete every ring, that no double-lock warning appears, and that the lock survives the first finish. I would also cover booster B staying in place until its own first tick, two rings due in the same call, and a landing on a fresh board while an old sweep is unfinished, which must lock the fresh board.

@@ -2,9 +2,10 @@
  * Runs the delayed sweep that follows a color-clear booster landing on the board: it pops or
  * activates board bubbles that match what the booster hit, one hex ring at a time.
  * OnBubbleLandedOnBoard records the landing cell, the hit bubble's type and color and the
- * cover-bubble cells, takes a turn lock and starts the sweep. After that, each OnUpdate call whose
- * time has come runs PerformNextPops for the current ring, with ShouldPop choosing a per-type
- * decider. After ring 16, Finish clears the shared fields and releases the lock.
+ * cover-bubble cells in a Sweep of its own, so the sweeps of several boosters can overlap. After
+ * that, OnUpdate runs PerformNextPops for the current ring of each sweep whose time has come, with
+ * ShouldPop choosing a per-type decider. After ring 16, Finish drops the sweep. One turn lock is
+ * held from the start of the first sweep until the last one running has finished.
  */
 using UnityEngine;
 using System;
@@ -18,43 +19,26 @@
     public class ColorClearBoosterBubbleManager : IBubbleManager
     {
         /// <summary>
-        /// Set from board.lastOccupiedRow on landing; together with m_maxDistance it gives the
-        /// lowest row the sweep may touch.
-        /// </summary>
-        private int m_lastRowOnBoard;
-        /// <summary>
         /// Reusable buffer filled by GetAllCellsNonAlloc, which may replace it; only the first
         /// returned count of entries is read.
         /// </summary>
         private IBubble[] m_tempBubbles;
 
         /// <summary>
-        /// Hex distance of the ring handled by the next tick; starts at 0, so the first tick covers
-        /// the landing cell itself.
-        /// </summary>
-        private int m_popDistance;
-        private VectorHex m_landPosition;
-        private BubbleColorMask m_hitBubbleColor;
-        private Type m_hitBubbleType;
-        /// <summary>
-        /// Absolute game time (Time.time) at which the next ring is due.
-        /// </summary>
-        private float m_nextPopTime;
+        /// Sweeps in progress, oldest landing first.
+        /// </summary>
+        private readonly List<Sweep> m_activeSweeps;
 
         /// <summary>
         /// The sweep ends after the tick that handles this ring, so rings 0 through 16 give 17
         /// ticks in all.
         /// </summary>
         private const int VisibleDistance = 16;
-        private int m_maxDistance;
-
-        private bool m_activelyPopping;
-
-        /// <summary>
-        /// Cells that held a CoverBubble when the booster landed; colored bubbles at these cells
-        /// are skipped.
-        /// </summary>
-        private readonly HashSet<VectorHex> m_coverPositions;
+        /// <summary>
+        /// Rows more than this many below the last occupied row are skipped; with lastOccupiedRow
+        /// 20, only rows 8 and up can be popped.
+        /// </summary>
+        private const int MaxRowDistance = 12;
 
         /// <summary>
         /// Keyed by exact runtime type, so a subclass of a listed type is not found and gets no
@@ -63,7 +47,7 @@
         private readonly Dictionary<Type, PopDeciderBasedOnHitBubble> m_popDecidersBasedOnHitBubble;
 
         /// <summary>
-        /// Key added to and removed from the board's TurnLocks set while the sweep is running.
+        /// Key kept in the board's TurnLocks set while at least one sweep is running.
         /// </summary>
         private const string TurnLockKey = "ColorClearBoosterBubbleManager";
         /// <summary>
@@ -71,8 +55,6 @@
         /// landing at the earliest.
         /// </summary>
         private const float TimeBetweenPops = 0.15f;
-
-        private Dictionary<BubbleColorMask, ColorGameObjectPair> m_popEffectsBasedOnColor;
 
         public ColorClearBoosterBubbleManager()
         {
@@ -110,13 +92,12 @@
             m_popDecidersBasedOnHitBubble[typeof(ItemBubble)] = PopDeciderPaintBucketOnly;
             m_popDecidersBasedOnHitBubble[typeof(DoubleColorBubble)] = PopDeciderForColoredBubble;
 
-            m_coverPositions = new HashSet<VectorHex>();
-        }
-
-        /// <summary>
-        /// Does nothing unless the thrown bubble is a ColorClearBoosterBubble. All of the sweep
-        /// state is set here, so a second landing during a sweep overwrites it, and LockBoard logs
-        /// a double-lock warning.
+            m_activeSweeps = new List<Sweep>();
+        }
+
+        /// <summary>
+        /// Does nothing unless the thrown bubble is a ColorClearBoosterBubble. Each landing gets a
+        /// Sweep of its own, so a second landing during a sweep leaves the first one running.
         /// </summary>
         public void OnBubbleLandedOnBoard(IBubble thrownBubble, IBubble hitBubble, IBoard board)
         {
@@ -132,27 +113,34 @@
                 return;
             }
 
-            m_lastRowOnBoard = board.lastOccupiedRow;
-            m_popEffectsBasedOnColor = colorClearBoosterBubble.PopEffectPrefabs;
-            // From here on, OnUpdate runs sweep ticks until Finish clears this flag.
-            m_activelyPopping = true;
-
-            LockBoard(board, true);
-
-            m_popDistance = 0;
-            m_landPosition = colorClearBoosterBubble.Position;
             // Type and color are read before the first tick and stay fixed for the whole sweep,
             // even as bubbles vanish.
-            m_hitBubbleType = GetHitBubble(hitBubble, board);
-            m_hitBubbleColor = GetHitBubbleColor(hitBubble, board);
-            m_nextPopTime = Time.time + TimeBetweenPops;
-            // Rows more than 12 below the last occupied row are skipped; with lastOccupiedRow 20,
-            // only rows 8 and up can be popped.
-            m_maxDistance = 12;
+            var sweep = new Sweep
+            {
+                Booster = colorClearBoosterBubble,
+                Board = board,
+                LastRowOnBoard = board.lastOccupiedRow,
+                LandPosition = colorClearBoosterBubble.Position,
+                HitBubbleType = GetHitBubble(hitBubble, board),
+                HitBubbleColor = GetHitBubbleColor(hitBubble, board),
+                NextPopTime = Time.time + TimeBetweenPops,
+                PopEffectsBasedOnColor = colorClearBoosterBubble.PopEffectPrefabs,
+            };
 
             // Snapshot taken once at landing; covers removed during the sweep still guard their
-            // cells until the next landing.
-            GetWoodPositions(m_coverPositions, board);
+            // cells until this sweep ends.
+            GetWoodPositions(sweep.CoverPositions, board);
+
+            // An unfinished sweep from another board must not run here or stand in for this
+            // board's lock.
+            m_activeSweeps.RemoveAll(activeSweep => activeSweep.Board != board);
+
+            // Overlapping sweeps share one lock: the first takes it, the last to finish frees it.
+            if (m_activeSweeps.Count == 0)
+                LockBoard(board, true);
+
+            // From here on, OnUpdate runs ticks for this sweep until Finish removes it.
+            m_activeSweeps.Add(sweep);
         }
 
         /// <summary>
@@ -232,31 +220,38 @@
             }
         }
 
-        // This manager keeps no bubbles of its own.
+        // This manager keeps no bubbles of its own; sweeps only refer to boosters on the board.
         public void RemoveManagedBubbles()
         {
         }
 
         /// <summary>
-        /// Fires at most one ring per call, so if frames lag behind the schedule, the rings still
-        /// advance one per frame.
+        /// Fires at most one ring per sweep and call, so if frames lag behind the schedule, the
+        /// rings still advance one per frame. When several sweeps are due, the oldest goes first.
         /// </summary>
         public void OnUpdate(IBoard board)
         {
-            if (!m_activelyPopping)
-                return;
-
-            if (Time.time < m_nextPopTime)
-                return;
-
-            PerformNextPops(board);
-        }
-
-        /// <summary>
-        /// Scans every cell on the board on each tick and acts only on those ShouldPop picks; at
-        /// the end, it either schedules the next ring or finishes.
-        /// </summary>
-        private void PerformNextPops(IBoard board)
+            var index = 0;
+            while (index < m_activeSweeps.Count)
+            {
+                var sweep = m_activeSweeps[index];
+
+                if (Time.time >= sweep.NextPopTime)
+                    PerformNextPops(sweep, board);
+
+                // Finish removes the entry, which moves the next sweep to the same index.
+                if (sweep.PopDistance > VisibleDistance)
+                    Finish(sweep, board);
+                else
+                    index++;
+            }
+        }
+
+        /// <summary>
+        /// Scans every cell on the board on each tick and acts only on those ShouldPop picks for
+        /// this sweep; at the end, it moves the sweep on to its next ring.
+        /// </summary>
+        private void PerformNextPops(Sweep sweep, IBoard board)
         {
             if (board == null)
             {
@@ -286,7 +281,7 @@
                 }
 
                 var bubble = m_tempBubbles[n];
-                var popDecision = ShouldPop(bubble, board);
+                var popDecision = ShouldPop(bubble, sweep);
 
                 switch (popDecision)
                 {
@@ -316,8 +311,8 @@
                             if (bubbleColor.HasMultipleColors())
                                 bubbleColor = default(BubbleColorMask);
 
-                            if (m_popEffectsBasedOnColor.ContainsKey(bubbleColor))
-                                ((BaseBubble)bubble).OverridePopEffectPrefab = m_popEffectsBasedOnColor[bubbleColor].gameObject;
+                            if (sweep.PopEffectsBasedOnColor.ContainsKey(bubbleColor))
+                                ((BaseBubble)bubble).OverridePopEffectPrefab = sweep.PopEffectsBasedOnColor[bubbleColor].gameObject;
 
                             bubble.Pop();
                         }
@@ -337,82 +332,84 @@
                 }
             }
 
-            // Counting up before the check means the tick for ring 16 still schedules one more,
-            // and the tick for ring 17 calls Finish.
-            m_popDistance++;
-
-            if (m_popDistance <= VisibleDistance)
-            {
-                // Added to the scheduled time rather than to Time.time, so the spacing stays fixed
-                // even when a frame runs late.
-                m_nextPopTime += TimeBetweenPops;
-            }
-            else
-            {
-                Finish(board);
-            }
-        }
-
-        /// <summary>
-        /// The booster is chosen on every tick no matter its distance, so Pop is called on it each
-        /// tick. Other bubbles must lie exactly on the current ring and be no lower than the row
-        /// cutoff before the decider for the hit type is asked.
-        /// </summary>
-        private PopDecision ShouldPop(IBubble bubble, IBoard board)
+            // After ring 16 this becomes 17, which tells OnUpdate that the sweep is complete.
+            sweep.PopDistance++;
+
+            // Added to the scheduled time rather than to Time.time, so the spacing stays fixed
+            // even when a frame runs late.
+            sweep.NextPopTime += TimeBetweenPops;
+        }
+
+        /// <summary>
+        /// The sweep's booster is chosen on every tick no matter its distance, so Pop is called on
+        /// it each tick; a booster that belongs to another sweep is left to that sweep. Other
+        /// bubbles must lie exactly on the current ring and be no lower than the row cutoff before
+        /// the decider for the hit type is asked.
+        /// </summary>
+        private PopDecision ShouldPop(IBubble bubble, Sweep sweep)
         {
             var colorClearBoosterBubble = bubble as ColorClearBoosterBubble;
             if (colorClearBoosterBubble != null)
             {
-                return PopDecision.PopWithoutActivate;
-            }
-
-            if (m_hitBubbleType == null)
+                return BelongsToAnotherSweep(colorClearBoosterBubble, sweep) ? PopDecision.DoNotPop : PopDecision.PopWithoutActivate;
+            }
+
+            if (sweep.HitBubbleType == null)
             {
                 LogIt.Error(this, "null m_hitBubbleType");
                 return PopDecision.DoNotPop;
             }
 
-            var bubbleDistance = m_landPosition.Distance(((IGridCell)bubble).Position);
-            if (bubbleDistance != m_popDistance)
+            var bubbleDistance = sweep.LandPosition.Distance(((IGridCell)bubble).Position);
+            if (bubbleDistance != sweep.PopDistance)
             {
                 return PopDecision.DoNotPop;
             }
 
-            if (((IGridCell)bubble).row < m_lastRowOnBoard - m_maxDistance)
+            if (((IGridCell)bubble).row < sweep.LastRowOnBoard - MaxRowDistance)
             {
                 return PopDecision.DoNotPop;
             }
 
             PopDeciderBasedOnHitBubble popDecider;
 
-            if (!m_popDecidersBasedOnHitBubble.TryGetValue(m_hitBubbleType, out popDecider))
-            {
-                LogIt.Error(this, "unknown m_hitBubbleType " + m_hitBubbleType);
+            if (!m_popDecidersBasedOnHitBubble.TryGetValue(sweep.HitBubbleType, out popDecider))
+            {
+                LogIt.Error(this, "unknown m_hitBubbleType " + sweep.HitBubbleType);
                 return PopDecision.DoNotPop;
             }
 
-            return popDecider(bubble, board);
-        }
-
-        /// <summary>
-        /// Resets all sweep fields to their idle values and releases the lock. It runs only from
-        /// PerformNextPops, after the last ring.
-        /// </summary>
-        private void Finish(IBoard board)
-        {
-            m_lastRowOnBoard = 0;
-
-            m_popDistance = 0;
-            m_maxDistance = 0;
-            m_nextPopTime = 0;
-
-            m_hitBubbleType = null;
-            m_hitBubbleColor = default(BubbleColorMask);
-            m_landPosition = VectorHex.Zero;
-
-            m_activelyPopping = false;
-
-            LockBoard(board, false);
+            return popDecider(bubble, sweep);
+        }
+
+        /// <summary>
+        /// True when a different active sweep was started by this booster. The given sweep's own
+        /// booster never counts, even if another sweep refers to the same instance.
+        /// </summary>
+        private bool BelongsToAnotherSweep(ColorClearBoosterBubble booster, Sweep sweep)
+        {
+            if (sweep.Booster == booster)
+                return false;
+
+            foreach (var activeSweep in m_activeSweeps)
+            {
+                if (activeSweep.Booster == booster)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a completed sweep and releases the lock if no other sweep is running. It runs only
+        /// from OnUpdate, after the sweep's last ring.
+        /// </summary>
+        private void Finish(Sweep sweep, IBoard board)
+        {
+            m_activeSweeps.Remove(sweep);
+
+            if (m_activeSweeps.Count == 0)
+                LockBoard(board, false);
         }
 
         /// <summary>
@@ -445,7 +442,42 @@
             }
         }
 
-        private delegate PopDecision PopDeciderBasedOnHitBubble(IBubble bubbleToMaybePop, IBoard board);
+        /// <summary>
+        /// Everything one landed booster needs to run its sweep from the first ring to the last.
+        /// </summary>
+        private class Sweep
+        {
+            public ColorClearBoosterBubble Booster;
+            public IBoard Board;
+
+            /// <summary>
+            /// Set from board.lastOccupiedRow on landing; together with MaxRowDistance it gives the
+            /// lowest row the sweep may touch.
+            /// </summary>
+            public int LastRowOnBoard;
+            /// <summary>
+            /// Hex distance of the ring handled by the next tick; starts at 0, so the first tick
+            /// covers the landing cell itself.
+            /// </summary>
+            public int PopDistance;
+            public VectorHex LandPosition;
+            public BubbleColorMask HitBubbleColor;
+            public Type HitBubbleType;
+            /// <summary>
+            /// Absolute game time (Time.time) at which the next ring is due.
+            /// </summary>
+            public float NextPopTime;
+
+            /// <summary>
+            /// Cells that held a CoverBubble when the booster landed; colored bubbles at these
+            /// cells are skipped.
+            /// </summary>
+            public readonly HashSet<VectorHex> CoverPositions = new HashSet<VectorHex>();
+
+            public Dictionary<BubbleColorMask, ColorGameObjectPair> PopEffectsBasedOnColor;
+        }
+
+        private delegate PopDecision PopDeciderBasedOnHitBubble(IBubble bubbleToMaybePop, Sweep sweep);
 
         /// <summary>
         /// Used when the hit was on a colored kind of bubble. Cover bubbles are never popped, and
@@ -453,7 +485,7 @@
         /// color; then colored kinds also need a cell not in the cover snapshot, and ghosts must be
         /// visible.
         /// </summary>
-        private PopDecision PopDeciderForColoredBubble(IBubble bubbleToMaybePop, IBoard board)
+        private PopDecision PopDeciderForColoredBubble(IBubble bubbleToMaybePop, Sweep sweep)
         {
             var cover = bubbleToMaybePop as CoverBubble;
             if (cover != null)
@@ -464,7 +496,7 @@
             var booster = bubbleToMaybePop as ColorClearBoosterBubble;
             if (booster != null)
             {
-                if (((IGridCell)booster).Position != m_landPosition)
+                if (((IGridCell)booster).Position != sweep.LandPosition)
                     LogIt.Error(this, "How did our Paint Bucket move?");
 
                 return PopDecision.PopWithoutActivate;
@@ -472,7 +504,7 @@
 
             // Bitwise overlap: a two-color bubble matches if either of its colors is the hit
             // color.
-            if ((bubbleToMaybePop.bubbleColorMask & m_hitBubbleColor) == 0)
+            if ((bubbleToMaybePop.bubbleColorMask & sweep.HitBubbleColor) == 0)
             {
                 return PopDecision.DoNotPop;
             }
@@ -481,12 +513,12 @@
 
             if (isColored)
             {
-                if ((bubbleToMaybePop.bubbleColorMask & m_hitBubbleColor) == 0)
+                if ((bubbleToMaybePop.bubbleColorMask & sweep.HitBubbleColor) == 0)
                 {
                     return PopDecision.DoNotPop;
                 }
 
-                var hasWood = m_coverPositions.Contains(((IGridCell)bubbleToMaybePop).Position);
+                var hasWood = sweep.CoverPositions.Contains(((IGridCell)bubbleToMaybePop).Position);
 
                 return hasWood ? PopDecision.DoNotPop : PopDecision.PopWithoutActivate;
             }
@@ -495,7 +527,7 @@
 
             if (ghost != null)
             {
-                var colorMaskMatches = ghost.IsVisible && (ghost.bubbleColorMask & m_hitBubbleColor) != 0;
+                var colorMaskMatches = ghost.IsVisible && (ghost.bubbleColorMask & sweep.HitBubbleColor) != 0;
 
                 return colorMaskMatches ? PopDecision.PopWithoutActivate : PopDecision.DoNotPop;
             }
@@ -504,7 +536,7 @@
 
             if (duplicator != null)
             {
-                var colorMaskMatches = (bubbleToMaybePop.bubbleColorMask & m_hitBubbleColor) != 0;
+                var colorMaskMatches = (bubbleToMaybePop.bubbleColorMask & sweep.HitBubbleColor) != 0;
 
                 return colorMaskMatches ? PopDecision.PopWithoutActivate : PopDecision.DoNotPop;
             }
@@ -518,13 +550,13 @@
         /// Pops only bubbles whose exact type equals the hit type; a cover hit, for example, clears
         /// every CoverBubble on the current ring.
         /// </summary>
-        private PopDecision PopDeciderPopSameTypeOfBubble(IBubble bubbleToMaybePop, IBoard board)
+        private PopDecision PopDeciderPopSameTypeOfBubble(IBubble bubbleToMaybePop, Sweep sweep)
         {
             var isClearBooster = bubbleToMaybePop is ColorClearBoosterBubble;
             if (isClearBooster)
                 return PopDecision.PopWithoutActivate;
 
-            var matches = bubbleToMaybePop.GetType() == m_hitBubbleType;
+            var matches = bubbleToMaybePop.GetType() == sweep.HitBubbleType;
 
             return matches ? PopDecision.PopWithoutActivate : PopDecision.DoNotPop;
         }
@@ -533,13 +565,13 @@
         /// Like the pop rule, but matching bubbles are activated, so bombs and similar bubbles fire
         /// their own effects instead of just being removed.
         /// </summary>
-        private PopDecision PopDeciderActivateSameTypeOfBubble(IBubble bubbleToMaybePop, IBoard board)
+        private PopDecision PopDeciderActivateSameTypeOfBubble(IBubble bubbleToMaybePop, Sweep sweep)
         {
             var isClearBooster = bubbleToMaybePop is ColorClearBoosterBubble;
             if (isClearBooster)
                 return PopDecision.PopWithoutActivate;
 
-            var matches = bubbleToMaybePop.GetType() == m_hitBubbleType;
+            var matches = bubbleToMaybePop.GetType() == sweep.HitBubbleType;
 
             return matches ? PopDecision.ActivateInsteadOfPop : PopDecision.DoNotPop;
         }
@@ -548,7 +580,7 @@
         /// Any PrimeExplodeBubble on the ring is chosen: primed ones are activated and unprimed
         /// ones are popped.
         /// </summary>
-        private PopDecision PopDeciderForPrimeExplodeBubble(IBubble bubbleToMaybePop, IBoard board)
+        private PopDecision PopDeciderForPrimeExplodeBubble(IBubble bubbleToMaybePop, Sweep sweep)
         {
             var isClearBooster = bubbleToMaybePop is ColorClearBoosterBubble;
             if (isClearBooster)
@@ -564,7 +596,7 @@
         /// <summary>
         /// For hits on these types, nothing but the booster itself is cleared.
         /// </summary>
-        private PopDecision PopDeciderPaintBucketOnly(IBubble bubbleToMaybePop, IBoard board)
+        private PopDecision PopDeciderPaintBucketOnly(IBubble bubbleToMaybePop, Sweep sweep)
         {
             var isClearBooster = bubbleToMaybePop is ColorClearBoosterBubble;
 
